The packet tests only cover a 2500-byte image and one header in the middle of a large one. Nothing checks the chunk edges: a one-byte image, an image that exactly fills a chunk, one that spills a single byte over, or the number on the very last packet. A slip there would send a wrong image to the controller, so these cases should be tested.

Today the loader tests check two things. A 2500-byte image gives three 1028-byte packets, and the 452-byte tail is padded with 0xFF. In a 300 KiB image, packet index 255 has the header bytes 1, 0, 1, 44. Every size tested is either far from a chunk boundary or never checked at the last packet. A mistake at the boundary would pass all of these tests. Examples are an extra all-0xFF packet when the data divides evenly, a dropped tail byte at 1025, or the last packet numbered 299 instead of 300.

I want a test that walks the boundary itself. One byte should give a single packet. Its header should be 0, 1, 0, 1, then the data byte 7, then nothing but 0xFF. It should still be 1028 bytes long. Exactly 1024 zero bytes should give a single packet whose 1024 payload bytes are all zero, with no padding at all. 1025 bytes should give two packets. The second should start 0, 2, 0, 2, carry the one spilled zero byte, and then be 0xFF for the rest. I prefer these small explicit sizes to another generated sequence, because each size tests one rule: the minimum packet, the exact fit, and the carry-over.

In the big-endian test I also want to pin the count and the end. The comment there already claims that 300 KiB gives 300 packets, but nothing asserts it. I will assert a count of 300 and check that index 299 carries 300 as both its number and its total, giving the bytes 1, 44, 1, 44. Index 255 alone cannot catch an off-by-one at the end of the list. I will extend the comment to say that the last packet carries the total as its own number.

These are pure checks on the existing packet builder. They add no new behaviour and need no stub library or Firmware folder. They reuse the loader, LINQ and xUnit asserts that the file already calls, adding only Assert.Single. No existing assertion is loosened.

@@ -103,13 +103,35 @@
         }
 
         [Fact]
+        public void ChunkBoundariesDecidePacketCount()
+        {
+            // One byte still makes a whole 1028-byte packet: header 1 of 1, the byte, then 0xFF.
+            var single = new FirmwareLoader { Data = new byte[] { 7 } }.CreatePackets_Variant1610().ToList();
+            Assert.Single(single);
+            Assert.Equal(1028, single[0].Length);
+            Assert.Equal(new byte[] { 0, 1, 0, 1, 7 }, single[0].Take(5).ToArray());
+            Assert.All(single[0].Skip(5), b => Assert.Equal(0xFF, b));
+
+            // Exactly 1024 bytes fills one packet with no padding; 1025 spills one byte into a second.
+            var full = new FirmwareLoader { Data = new byte[1024] }.CreatePackets_Variant1610().ToList();
+            Assert.Single(full);
+            Assert.All(full[0].Skip(4), b => Assert.Equal(0, b));
+            var spill = new FirmwareLoader { Data = new byte[1025] }.CreatePackets_Variant1610().ToList();
+            Assert.Equal(2, spill.Count);
+            Assert.Equal(new byte[] { 0, 2, 0, 2, 0 }, spill[1].Take(5).ToArray());
+            Assert.All(spill[1].Skip(5), b => Assert.Equal(0xFF, b));
+        }
+
+        [Fact]
         public void PacketHeaderIsBigEndian()
         {
             // 300 KiB gives 300 packets. Packet index 255 carries number 256, which is 0x0100 and
             // gives the bytes 1, 0. The total 300 is 0x012C and gives the bytes 1, 44. Empty data
-            // yields no packets.
+            // yields no packets. The last packet, index 299, carries the total 300 as its own number.
             var packets = new FirmwareLoader { Data = new byte[300 * 1024] }.CreatePackets_Variant1610().ToList();
+            Assert.Equal(300, packets.Count);
             Assert.Equal(new byte[] { 1, 0, 1, 44 }, packets[255].Take(4).ToArray());
+            Assert.Equal(new byte[] { 1, 44, 1, 44 }, packets[299].Take(4).ToArray());
             Assert.Empty(new FirmwareLoader { Data = new byte[0] }.CreatePackets_Variant1610());
         }
     }
